When a survey's intro result has no row in its first table, the intro call throws, and a report without a totals row comes back as a request failure. Both only mean nothing is recorded, so they should give the ordinary no-intro and "No Record Found" outcomes.

Both the intro and the report take the first row of the first result table with First. That call assumes a row exists, and the comments beside it spell out what happens otherwise: the intro's exception reaches the caller, and the report's is turned into StatusCode -1. An empty table is a normal answer from a query, though, and both methods already have a normal answer for missing data just above: the intro returns null and the report returns "No Record Found". The cause is that a check on the data set as a whole does not settle whether the first table has a row.

Take an intro result whose first table has zero rows while the second has two guidelines. Today First throws and the caller gets an exception; with FirstOrDefault and a null test, the caller gets null. Take a report with zero total rows: today it ends as StatusCode -1, as if the server had broken; afterwards it is StatusCode 3 with "No Record Found". With one totals row, the report still carries that row and goes on to StatusCode 1 and "Success".

I could tighten the shared data set check instead, but other code probably relies on it, and a rule that every table must have rows would be wrong where only the second table is empty. Deciding at the point where the row is needed keeps the rule local. I also don't want to return a blank intro or zeroed totals, since a client could take those for real content. Guidelines without an intro row, or details without totals, therefore count as no record.

HealthSurveyController awaits both methods. Null is already a possible intro result, so it should cope, but how it answers a null intro still has to be checked. Tests should pin an empty first table for each method, once with rows in the second table and once without, plus a populated first table with an empty second one, which must still succeed.

@@ -67,9 +67,13 @@
             {
                 return null;
             }
-            // Only the first row of the first table is used; First throws if that table is empty,
-            // and with no catch here the exception reaches the caller.
-            HealthSurveyIntroOut introOut = Rows<HealthSurveyIntroOut>(ds.Tables[0]).First();
+            // Only the first row of the first table is used; an empty first table means the survey
+            // has no intro, even when guideline rows came back, so the result is null as above.
+            HealthSurveyIntroOut introOut = Rows<HealthSurveyIntroOut>(ds.Tables[0]).FirstOrDefault();
+            if (introOut == null)
+            {
+                return null;
+            }
             // A missing second table gives an empty guideline list rather than null; each
             // guideline is the row's first column through Convert.ToString, so a DBNull becomes an
             // empty string.
@@ -118,9 +122,16 @@
                     reportOut.StatusMessage = "No Record Found";
                     return reportOut;
                 }
-                // Totals come from the first row of the first table; an empty first table makes
-                // First throw, which the catch turns into StatusCode -1.
-                reportOut.SurveyReportTotal = Rows<SurveyReportTotal>(ds.Tables[0]).First();
+                // Totals come from the first row of the first table; without that row there is no
+                // report to show, so it counts as an empty result and not as a failure.
+                SurveyReportTotal reportTotal = Rows<SurveyReportTotal>(ds.Tables[0]).FirstOrDefault();
+                if (reportTotal == null)
+                {
+                    reportOut.StatusCode = 3;
+                    reportOut.StatusMessage = "No Record Found";
+                    return reportOut;
+                }
+                reportOut.SurveyReportTotal = reportTotal;
                 reportOut.SurveyReportDetail = ds.Tables.Count > 1 ? Rows<SurveyReportDetail>(ds.Tables[1]) : new List<SurveyReportDetail>();
                 reportOut.StatusCode = 1;
                 reportOut.StatusMessage = "Success";
